The model's local records of other people go stale. Someone who whispers as a stranger stays a stranger after they enter the friends list, and a later whisper from them never refreshes their stored state. A name that adds this user can wait in the queue several times, and it still waits after that person already has an entry. A list from the server also leaves entries already held at their old relation and state. Each server message should bring what we hold about a person up to date, so the interface stops acting on outdated information.

The model holds three collections about other people: the friends list, the queue of names that added this user, and the private list of strangers who whispered. The comment on the strangers says they have no entry in friends, but the present code only makes that true at the moment a whisper arrives. Nothing takes a stranger out when the same person later gets an entry, so the statement stops holding as soon as somebody chats first and is added afterwards.

The cause is easy to see in the success branch of the add-relation reply. It looks up the nickname, copies relation and state onto an existing entry or adds the received object, and raises OnUpdated. It touches neither the strangers nor the queue. Take Kai with account id 7, who whispers first and is stored as a stranger. When the reply for Kai arrives, friends gains an entry, while FindStranger("Kai") still returns the old object. From then on there are two records of one person, and only the one in friends follows later whispers.

The whisper path has a related gap. For a sender who is not in friends, it looks for a stranger by nickname and adds one only when there is none. If Kai's first message carries one state and the second carries ONLINE, the second value is read into a local variable and then goes nowhere. The stored stranger keeps the first state. With the new code the second whisper writes ONLINE into the stored object, which is what a chat window showing that state would need.

The queue drifts in the same fashion. A BE_ADDED_AS_FRIEND notice enqueues the name when it is not our own and has no entry, without asking whether the name is already waiting. Two notices about Kai before anyone dequeues give a queue holding Kai twice, and a caller that prompts for each name would probably ask the same question twice. If Kai then gets an entry, both copies stay, although the very condition used for enqueuing says that a person with an entry should not be there.

NotifyList is the fourth place where older facts win. It searches by nickname and account id and adds only what is missing, so a match is skipped altogether. Suppose Kai with account id 7 is held as GUILD_LIST and the server sends a list saying IN_BLACK_LIST. Today the entry stays at GUILD_LIST, yet OnUpdated still fires and passes listeners the outdated value. After the change the entry reads IN_BLACK_LIST when the event goes out. That matters most when a list arrives again during a long session, which probably happens after a reconnect.

Both places that take entries from the server should therefore behave the same way, and I want one method, StoreFriend, to do it. The caller passes the known entry, or null, and the received one. This keeps the different lookups where they belong: the add reply goes on matching by nickname alone and the list goes on matching by nickname and account id. I do not want to merge those rules, since that would alter which entries count as the same person, and this work is not about that.

StoreFriend copies the relation and state in place and leaves the bio of a known entry alone, just as the add reply does now. I considered replacing the old object with the received one, which would be shorter. It would also change the position in the list and detach any reference a listener has kept, so updating in place is the safer choice. Raising OnUpdated stays with the callers, so a long list still causes one event and not one per entry.

The clean-up happens inside StoreFriend, before the event. That order matters: a listener that reacts to OnUpdated by looking at the queue or asking for a stranger should find the collections already in agreement. I also looked at having FindStranger or the reader of the queue filter out people with entries, but that would leave outdated objects stored and spread one rule over every reader.

For removing a stranger I compare the account id as well as the nickname. Removing by nickname alone is tempting because RemoveStranger already does it, but the model allows a friend and a stranger to share a nickname under different ids: the whisper code sends a sender whose id does not match down the stranger path. If Kai with id 7 is in friends and a stranger called Kai has id 9, a fresh list naming id 7 must not wipe out the conversation partner with id 9. The queue holds only names, so there the nickname has to do.

The whisper path needs one more decision. When the stored stranger has the sender's account id, the state is written in place. When the nickname is the same and the id is not, the newest sender replaces the older record, because FindStranger can only ever answer with one person per nickname and the one who just wrote is the useful answer. Today the older id stays and the new sender is never stored. AddStranger itself keeps refusing a nickname it already has, so anyone who calls it directly gets the same result as before.

A Queue has no way to take out an element in the middle. I could build a new queue and assign it, since the setter is private, but a caller may have kept the instance it once read. Going around the existing queue exactly once, dequeuing each name and enqueuing all but the unwanted one, keeps the instance and the order of the remaining names. With Ann, Kai, Ben waiting, storing Kai leaves Ann, Ben. A check with Contains first avoids the rotation in the usual case where the name is not waiting.

Existing callers should be fine. MessageClient feeds these methods with server messages and calls RemoveStranger by nickname, and none of those signatures change. The tests that look up the stranger bob and expect first ONLINE and then null should still hold, provided bob is not stored as a friend between the two, which I should check. Callers will notice four differences: strangers disappear when they get an entry, their state or account follows whispers, queued names are unique and leave early, and a list overwrites relation and state.

There is one risk in letting the list win. If the server builds a list, then sends a login, and the two arrive in the opposite order, the list could set an entry back to offline. I expect messages to arrive in order over the connection, so this is probably theoretical, but it has to be checked. Entries that the list does not mention stay as they are, because nothing tells me that a list is always complete, and deleting on absence could lose real friends.

Tests should pin down each rule separately. A whisper followed by a successful add reply leaves no stranger and one friend. Two whispers with different states leave one stranger with the second state, and a second sender of the same nickname with another id takes the place of the first. Two BE_ADDED_AS_FRIEND notices queue one name, and a list containing that name empties the queue before OnUpdated is raised. A list naming a known entry with a new relation changes it without adding a second one, and a stranger sharing only the nickname survives it.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// People who whispered but have no entry in friends; they are kept apart and never passed
-        /// to OnUpdated.
+        /// to OnUpdated. A stranger is dropped when the server's reply or list brings an entry with
+        /// the same nickname and account id.
         /// </summary>
         private List<FriendData_IG> m_strangers = new List<FriendData_IG>();
 
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Names of users who reported adding this user; PermitAddRelation fills it and the caller
-        /// is left to dequeue them.
+        /// is left to dequeue them. A name waits at most once, and it is taken out again when the
+        /// server's reply or list brings an entry for it, so the caller is not asked about people
+        /// who already have a relation.
         /// </summary>
         public Queue<string> queuedToAddFriends {
             get;
@@ -210,15 +213,8 @@
             case FriendRelation.IN_BLACK_LIST:
             case FriendRelation.GUILD_LIST: {
                 var name = friend.bio.nickname;
-                // An existing entry with the same nickname is updated in place, keeping its own
-                // bio and account id; otherwise the server's object is added.
-                var oldFriend = FindFriend(name);
-                if (oldFriend != null) {
-                    oldFriend.relation = friend.relation;
-                    oldFriend.state = friend.state;
-                } else {
-                    friends.Add(friend);
-                }
+                // The reply is matched by nickname alone, whatever account id the entry holds.
+                StoreFriend(FindFriend(name), friend);
 
                 OnUpdated(friends);
 
@@ -257,12 +253,12 @@
                 break;
             case FriendRelation.TARGET_IS_OFFLINE:
                 break;
-            // Another user added this one; the name is queued only when it is not self and has no
-            // entry of any relation, and the list itself is not changed.
+            // Another user added this one; the name is queued only when it is not self, has no
+            // entry of any relation and is not waiting already. The list itself is not changed.
             case FriendRelation.BE_ADDED_AS_FRIEND: {
                 var name = friend.bio.nickname;
                 var oldFriend = FindFriend(name);
-                if (!IsSelf(name) && oldFriend == null) {
+                if (!IsSelf(name) && oldFriend == null && !queuedToAddFriends.Contains(name)) {
                     queuedToAddFriends.Enqueue(name);
                 }
             }
@@ -334,9 +330,10 @@
         }
 
         /// <summary>
-        /// Merges a list sent by the server. Entries are matched by nickname and account id, so
-        /// entries already held are kept as they are and only new ones are appended. An empty list
-        /// returns before OnUpdated, so listeners hear nothing.
+        /// Merges a list sent by the server. Entries are matched by nickname and account id: those
+        /// already held take over the relation and state from the list, and new ones are appended.
+        /// Entries the list does not mention are kept, because nothing says that a list is
+        /// complete. An empty list returns before OnUpdated, so listeners hear nothing.
         /// </summary>
         public void NotifyList(FriendList notify) {
             Assert.IsNotNull(() => notify);
@@ -350,9 +347,8 @@
             }
 
             foreach (var friend in notify.friends) {
-                if (FindFriend(friend.bio.nickname, friend.bio.accountId) == null) {
-                    friends.Add(friend);
-                }
+                var known = FindFriend(friend.bio.nickname, friend.bio.accountId);
+                StoreFriend(known, friend);
             }
 
             OnUpdated(friends);
@@ -386,8 +382,8 @@
 
         /// <summary>
         /// A sender found by nickname and account id is marked online like a login. Otherwise the
-        /// sender is stored as a stranger with the state from the message, unless a stranger with
-        /// that nickname exists; that stranger's state is not refreshed.
+        /// sender is kept as a stranger with the state from the message; every further whisper
+        /// refreshes that state.
         /// </summary>
         public void NotifyWhisper(TalkData notify) {
             Assert.IsNotNull(() => notify);
@@ -402,10 +398,7 @@
                 return;
             }
 
-            friend = FindStranger(name);
-            if (friend == null) {
-                AddStranger(name, id, state);
-            }
+            RefreshStranger(name, id, state);
         }
 
         /// <summary>
@@ -518,6 +511,73 @@
                 item.bio.accountId == id);
         }
 
+        /// <summary>
+        /// Takes over one entry received from the server. A known entry gets the received relation
+        /// and state and keeps its own bio and place in the list; when known is null the received
+        /// object itself is added. Either way the person leaves the strangers and the queue.
+        /// Raising OnUpdated is left to the caller, so a whole list can be stored with one event.
+        /// </summary>
+        private void StoreFriend(FriendData_IG known, FriendData_IG received) {
+            if (known != null) {
+                known.relation = received.relation;
+                known.state = received.state;
+            } else {
+                friends.Add(received);
+            }
+
+            ForgetStranger(received.bio.nickname, received.bio.accountId);
+            ForgetQueuedName(received.bio.nickname);
+        }
+
+        /// <summary>
+        /// Stores the latest state of a whispering stranger. Strangers are looked up by nickname,
+        /// so only one account per nickname can be held, and the latest sender is the one kept.
+        /// </summary>
+        private void RefreshStranger(string name, AccountId id, UserState state) {
+            var stranger = FindStranger(name);
+            if (stranger != null && stranger.bio.accountId == id) {
+                stranger.state = state;
+                return;
+            }
+
+            // AddStranger refuses a nickname it already holds, so another account's entry has to
+            // go first.
+            if (stranger != null) {
+                m_strangers.Remove(stranger);
+            }
+
+            AddStranger(name, id, state);
+        }
+
+        /// <summary>
+        /// Unlike RemoveStranger this also compares the account id, so a stranger who merely shares
+        /// the nickname of a friend is kept.
+        /// </summary>
+        private void ForgetStranger(string name, AccountId id) {
+            var stranger = FindStranger(name);
+            if (stranger != null && stranger.bio.accountId == id) {
+                m_strangers.Remove(stranger);
+            }
+        }
+
+        /// <summary>
+        /// Takes a name out of queuedToAddFriends. The queue is turned around once in place, so
+        /// callers holding it keep the same object and the other names keep their order.
+        /// </summary>
+        private void ForgetQueuedName(string name) {
+            if (!queuedToAddFriends.Contains(name)) {
+                return;
+            }
+
+            var count = queuedToAddFriends.Count;
+            for (var i = 0; i < count; ++i) {
+                var queued = queuedToAddFriends.Dequeue();
+                if (!string.Equals(queued, name, StringComparison.Ordinal)) {
+                    queuedToAddFriends.Enqueue(queued);
+                }
+            }
+        }
+
         #region EventNotified
 
         /// <summary>
